The forcelist plugin that keeps ListEdit editors inside a list only recognises bare, lower-case list tags. When content begins with a list tag that carries attributes, such as `<ol class="steps">`, or uses upper case, the plugin treats it as unwrapped and nests the whole list inside a new list item. The same narrow matching means empty items or lists with attributes are not cleaned out of saved content, and Enter is not blocked on such an empty item. ListEdit explicitly allows attributes on lists and items, so any of these tag forms should be handled the same as a bare `<ol>`, `<ul>` or `<li>`.

The plugin lives in one inline script registered by ListPlugin. When content is set, the BeforeSetContent handler trims it and takes its first four characters to build a token: `':'+(content.substr(0,4) || 'not')+':'`. That token is then looked up in the string `':<ol>:<ul>:'`. This only works when the content starts with exactly `<ol>` or `<ul>`. An opening tag with attributes gives `<ol ` as the first four characters, so the token is `:<ol :`. An upper-case tag gives `:<OL>:`. Neither is found, and the content is wrapped as `'<ol>\r\n<li>' + content + '</li>\r\n</ol>'`.

ListEdit sets valid_elements to `ol[*],ul[*],li[*]`, so attributes on these tags are allowed. Content with `<ol class="steps">` is therefore quite likely, whether it comes from saved data or from a caller. Under the present lines it ends up as a list nested inside a list item of a new list. That content is read back and saved, and the next load keeps the nesting, since it now starts with a bare `<ol>`.

The other handlers make the same assumption. GetContent strips empty items with `/<li>\s*<\/li>\s*/ig` and empty lists with `/(<ol>|<ul>)\s*(<\/ol>|<\/ul>)/ig`. Both are case-insensitive already, but neither matches a tag that has attributes, so `<li class="done"></li>` or `<ul class="x"></ul>` survives into the content the list view reads. The keydown handler checks for the literal substrings `<li><br data-mce-bogus` and `<li></li>`. An empty item written `<li class="x"><br data-mce-bogus="1"></li>` does not match, and Enter is not blocked there.

The fix is to recognise an opening list tag the way an HTML parser would: the tag name, then either `>` or whitespace followed by attributes up to `>`. The pattern `<(ol|ul)(\s[^>]*)?>` with the `i` flag covers `<ol>`, `<UL>`, `<ol class="a">` and a newline before the attributes. It rejects `<olx>`, because whitespace must follow the name. The wrap decision becomes a test of that pattern anchored at the start of the trimmed content. The item patterns get the same optional attribute group after `li`.

I considered widening the token trick, for example by lower-casing the content or also accepting `<ol ` as a token. Both still depend on a fixed four-character window, and neither helps the GetContent and keydown patterns. One regular expression shape used in all three handlers is simpler and consistent.

I keep the existing behaviour wherever the old code was right. The keydown test still fires on an item that starts with a bogus br or is immediately closed; it now also allows attributes and any case. The empty-list regex still accepts either closing tag after either opening tag, as the old alternation did, so no case that was wiped before stops being wiped. `forcelist_nowrap`, the default container from `forcelist_container`, and the `e.initial` handling are not touched. Content that starts with something other than a list, such as `hello` or even a bare `<li>`, is wrapped exactly as before.

Worked examples follow. Setting `<ol class="steps"><li>a</li></ol>` today gives `<ol>\r\n<li><ol class="steps"><li>a</li></ol></li>\r\n</ol>`. With the new test the anchored pattern matches, so `e.content` is the trimmed input unchanged. Setting `hello` gives `<ol>\r\n<li>hello</li>\r\n</ol>` both before and after. Reading `<ol><li>a</li><li class="x"> </li></ol>` today keeps the empty classed item; afterwards it yields `<ol><li>a</li></ol>`.

The C# comment above the script explains the old token mechanics with the `:hell:` example, and it would become false, so I rewrite it to describe the new rule and keep the `hello` example. A test in the existing page-helper style should set content starting with an attributed `<ol>` and with an upper-case `<UL>` on a ListEdit editor. It should check that getContent returns no nested list. It should also check that an attributed empty `<li>` and an attributed empty list are stripped, and that plain text is still wrapped in the container tag.

@@ -228,16 +228,20 @@
       public static void ListPlugin()
       {
          // While the content holds an empty list item, Enter is blocked. Content being set is
-         // trimmed, and anything not starting with a list tag is wrapped in one item; for example,
-         // "hello" gives ":hell:", which is not in ":<ol>:<ul>:", so the content becomes
-         // "<ol>\r\n<li>hello</li>\r\n</ol>". Initial or empty content becomes one empty item.
+         // trimmed, and anything not starting with an <ol> or <ul> opening tag is wrapped in one
+         // item; for example, "hello" becomes "<ol>\r\n<li>hello</li>\r\n</ol>", while content
+         // starting with '<OL class="steps">' is kept as it is. List and item tags are matched
+         // case-insensitively and may carry attributes, both when content is set and when empty
+         // items are detected or removed. Initial or empty content becomes one empty item.
          // Content that is read has empty items and empty lists removed.
          Script.Literal(@"
 tinymce.PluginManager.add('forcelist', function(editor, url) {
     editor.on('keydown', function(e) {
         if (e.keyCode != 13) return;
         var content = editor.getContent({format: 'raw'});
-        if (content.indexOf('<li><br data-mce-bogus') != -1 || content.indexOf('<li></li>') != -1)
+        // an item is empty if it opens straight into a bogus br or closes at once; the li tag
+        // may carry attributes or be upper case
+        if (/<li(\s[^>]*)?>(<br data-mce-bogus|<\/li>)/i.test(content))
             e.preventDefault();
         //console.log(editor.getContent({format: 'raw'}));
     });
@@ -248,9 +252,10 @@
         var lt = editor.settings.forcelist_container || 'ol';
         var content = e.content.replace(/^\s+|\s+$/g, '') || '<'+lt+'>\r\n<li></li>\r\n</'+lt+'>';
         content = e.initial ? '<'+lt+'>\r\n<li></li>\r\n</'+lt+'>' : content;
-        var ft = ':'+(content.substr(0,4) || 'not')+':';
+        // a list opening tag may carry attributes or be upper case, e.g. <OL class='steps'>
+        var wrapped = /^<(ol|ul)(\s[^>]*)?>/i.test(content);
         // if not wrapped in a list then wrap it in a list
-        if (':<ol>:<ul>:'.indexOf(ft) == -1 && !editor.settings.forcelist_nowrap)
+        if (!wrapped && !editor.settings.forcelist_nowrap)
             e.content = '<'+lt+'>\r\n<li>'+ content+'</li>\r\n</'+lt+'>';
         else
             e.content = content;
@@ -258,10 +263,10 @@
         delete e.initial;
     });
     editor.on('GetContent', function(e) {
-        // trim off any empty list items
-        e.content = e.content.replace(/<li>\s*<\/li>\s*/ig, '');
-        // wipe out an empty list
-        e.content = e.content.replace(/(<ol>|<ul>)\s*(<\/ol>|<\/ul>)/ig, '');
+        // trim off any empty list items, with or without attributes
+        e.content = e.content.replace(/<li(\s[^>]*)?>\s*<\/li>\s*/ig, '');
+        // wipe out an empty list, with or without attributes
+        e.content = e.content.replace(/<(ol|ul)(\s[^>]*)?>\s*<\/(ol|ul)>/ig, '');
     });
 })");
       }
